The shared damage rules for player guns drift from the configured numbers at their limits. A weapon with a crit probability of 0 still crits now and then, every other crit chance comes out slightly too high, and fractions of a percent are lost. A target whose resistance is above 1 takes full damage, although one at exactly 1 takes none. The random damage jitter reaches -5% but only +4%, so it costs the player damage on average. Crit odds should match the weapon data to a hundredth of a percent, resistance above 1 should block the whole hit, and jitter should be even both ways. Negative resistance must still raise damage.

Three small rules decide what a player hit is worth here: the crit roll, the target's resistance and the random jitter. Each one behaves sensibly in the middle of its range and goes wrong at an end. I treat them as one problem, because the symptom is the same in all three: a designer sets a number in the data, and the game plays by a slightly different one.

The crit roll draws an integer with Random.Range(0, 100), which gives 0 to 99, and compares it to the probability times 100 using <=. That comparison admits one value too many. With a LightBrokenProbability of 0 the threshold is 0, a roll of 0 passes, and the weapon crits one time in a hundred. With 0.2 the rolls 0 to 20 pass, which is 21 values and so 21%. With 0.99 every roll from 0 to 99 passes, so a weapon meant to miss its crit occasionally never does. The comment above the return already describes the first two cases, so the behaviour is known but not corrected.

Turning <= into < would cure those whole-percent cases, but not the fractional ones. A probability of 0.125 gives a threshold of 12.5, and the integers 0 to 12 lie below it under either operator, so the weapon crits 13% of the time. A probability of 0.005 gives 0.5, which a roll of 0 satisfies, so half a percent is doubled to one percent. The coarse roll is a second cause beside the comparison, and I want to remove both.

So I roll over ten thousand steps and compare strictly. A probability of 0 has no passing roll. A probability of 0.2 passes on 0 to 1999, exactly 20%. 0.125 passes on 0 to 1249, which is 12.5%, and 0.005 passes on 0 to 49, half a percent. At 1 the threshold is 10000 and the highest roll is 9999, so a certain crit stays certain. A negative probability never crits, which is also the result today.

A floating-point roll is the obvious alternative, and I decide against it. Unity's float version of Random.Range includes its upper bound, so a strict comparison could in principle miss at a probability of 1, and a non-strict one could hit at 0. One end would always need a special case. The integer version leaves out its upper bound, which is exactly what a strict comparison wants at both ends. The price is a resolution of a hundredth of a percent, with float rounding able to move the threshold by at most one step, and that seems far finer than anyone would tune a gun.

Resistance has a different fault. The present line replaces any rate above 1 with 0 before hp is multiplied by one minus the rate. The line presumably exists to stop the factor from going negative, which would turn a hit into healing, and it does achieve that. It picks the wrong end to fall back to, though. An unbuffed, non-crit hit of 40 leaves 4 against a rate of 0.9, leaves 0 against 1, and then jumps back to the full 40 against 1.2. Raising a target's resistance past the limit strips it of all protection.

I cap the rate at 1 instead. The same hit of 40 against 1.2 then leaves 0, in line with the value at exactly 1, and damage never rises as resistance grows. Negative damage remains impossible for a positive hit, because the factor cannot fall below zero. Rates between 0 and 1 go through the same arithmetic as before, so the worked example in the comment, 48 then 36 then 54, still holds.

I leave negative rates alone on purpose. The existing comment states that a negative rate raises damage, and that reads as a usable feature: a rate of -0.5 turns 48 into 72. Clamping at both ends would look tidier, but it would remove that without any reason found in the rule itself. The cap is therefore one-sided, and the comment says so.

One thing about resistance still has to be checked against the data. If some target carries a rate above 1 as a way of saying that it has no resistance, or because it was entered as a percentage, it becomes immune under the new rule. I think that is unlikely, since the arithmetic treats the rate as a fraction, but a look through the level data for values over 1 is worthwhile before this goes out.

The jitter is the simplest of the three. Random.Range(-5, 5) with integers gives -5 to 4, ten values whose average is -0.5. For a hurt of 200 the adjustment runs from -10 to +8 and costs one point on average. laserGun adds this result straight onto its hurt, so that weapon quietly deals half a percent less than its data says. Raising the upper argument to one past the limit gives eleven whole percents from -5 to 5, so the same 200 now moves between -10 and +10 and averages zero.

I keep whole-percent steps for the jitter rather than moving to a continuous value. Nothing about the step size is wrong, only the missing top value, and the spread stays the familiar five percent. The limit gets a name so that the two bounds cannot drift apart again. The step count for the crit roll is named for a similar reason, since the draw and the comparison have to agree on it.

Randomness is what makes these faults hard to pin down in a test, because a one percent error hides easily in a sampled result. I therefore separate each decision from its draw: one function judges a given crit roll, one reduces a given damage by a given rate, and one turns a given percent into an adjustment. They are public and static, so a test can call them without building a gun or loading weapon data. The existing entry points keep their signatures, so the sniperGun call to AddGunDamageBuf and the laserGun call to AdjustGunHurt compile as they are and simply receive the corrected numbers.

The tests I want follow the ends of each range. For crit, a roll of 0 at probability 0 must fail, rolls 1999 and 2000 at 0.2 must fall on opposite sides, and roll 9999 at probability 1 must pass. For resistance, 48 should give 36 at 0.25, 0 at both 1 and 1.2, and 72 at -0.5. For jitter, 200 should give -10 at -5 percent and 10 at 5 percent, and a long series of AdjustGunHurt calls should stay within those two values.

Several comments describe the old limits as fact, so they have to change with the code. The note on the crit return goes away, the sentence saying that a rate above 1 counts as 0 must say 1, and the jitter comment must give the even range. The overview at the top of the file also gains a short statement of what 0 and 1 mean for crit odds and resistance. The order of crit, resistance and buff stays as documented, as does the early return of false ahead of the crit roll.

@@ -4,8 +4,10 @@
  * same fields under other names, so code using either name shares one state. Subclasses override
  * the virtual hooks (InitGunStates, Shoot, startLongshoot, stopLongshoot, repick, IsHide); Awake
  * calls InitGunStates, so a subclass override already runs during base Awake. Shared damage rules
- * live here: AdjustGunHurt adds a random jitter, and AddGunDamageBuf applies crit, target
- * resistance and the global double-damage buff in that order.
+ * live here: AdjustGunHurt gives a random jitter centred on zero, and AddGunDamageBuf applies crit,
+ * target resistance and the global double-damage buff in that order. Crit odds and resistance are
+ * fractions: at 0 they never apply, at 1 they always apply in full, and a value above 1 counts
+ * as 1.
  */
 using UnityEngine;
 
@@ -61,6 +63,15 @@
     public float guessFov;
     //是否连射中
     public bool isKeepShoot;
+
+    /// <summary>
+    /// Number of equally likely crit rolls, 0 to CritRollSteps - 1; one step is 0.01%.
+    /// </summary>
+    public const int CritRollSteps = 10000;
+    /// <summary>
+    /// Largest damage jitter in whole percent, the same upwards and downwards.
+    /// </summary>
+    public const int HurtJitterPercent = 5;
 
     //laserGun、sniperGun 对以上成员的其他叫法
     public ShootInfo ressulData { get { return shootinfo; } set { shootinfo = value; } }
@@ -288,17 +299,26 @@
         {
             return false;
         }
-        int cirNum = UnityEngine.Random.Range(0, 100);
-        float cir = DataGunEx.LightBrokenProbability * 100.0f;
-        // Random.Range(0,100) gives 0 to 99 and the test uses <=, so a LightBrokenProbability of 0 still crits 1% of
-        // the time, while a LightBrokenProbability of 0.2 crits on 0 to 20, a 21% chance.
-        return cirNum <= cir;
+        int roll = UnityEngine.Random.Range(0, CritRollSteps);
+        return IsCritRoll(roll, DataGunEx.LightBrokenProbability);
+    }
+
+    /// <summary>
+    /// Decides a crit for a roll from 0 to CritRollSteps - 1. The test is strict, so a probability
+    /// of 0 never crits, 0.2 crits on 0 to 1999, which is 20%, and 1 crits on every roll.
+    /// </summary>
+    /// <param name="roll"></param>
+    /// <param name="probability">0 到 1 的暴击概率</param>
+    /// <returns></returns>
+    public static bool IsCritRoll(int roll, float probability)
+    {
+        return roll < probability * CritRollSteps;
     }
 
     /// <summary>
     /// Order is crit ×1.2, then resistance, then the ×1.5 buff: hp 40 that crits against a
     /// noweakHitRate of 0.25 with the buff on gives 48, then 36, then 54. A rate above 1 counts as
-    /// 0, and a negative rate raises damage.
+    /// 1 and leaves no damage, and a negative rate raises damage.
     /// </summary>
     public float AddGunDamageBuf(float hp, AILevelBasic aiBasic = null, ShootInfo info = null)
     {
@@ -324,9 +344,7 @@
         {
             if (aiBasic.my_data != null)
             {
-                float resistanceRate = aiBasic.my_data.noweakHitRate;
-                resistanceRate = resistanceRate > 1 ? 0 : resistanceRate;
-                hp *= 1 - resistanceRate;
+                hp = ReduceByResistance(hp, aiBasic.my_data.noweakHitRate);
             }
         }
 
@@ -336,6 +354,25 @@
         }
         return hp;
     }
+
+    /// <summary>
+    /// Damage left after resistance, the fraction of the hit that is taken away: hp 48 against 0.25
+    /// leaves 36, and against 1 leaves 0. A rate above 1 cannot take more than the whole hit, so it
+    /// counts as 1. A negative rate is kept and raises damage: hp 48 against -0.5 leaves 72.
+    /// </summary>
+    /// <param name="hp"></param>
+    /// <param name="resistanceRate"></param>
+    /// <returns></returns>
+    public static float ReduceByResistance(float hp, float resistanceRate)
+    {
+        //抗性超过1按完全抵抗处理
+        if (resistanceRate > 1)
+        {
+            resistanceRate = 1;
+        }
+        return hp * (1 - resistanceRate);
+    }
+
     private void createRay(Vector3 position, Vector3 dir)
     {
 
@@ -412,11 +449,24 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so the factor is -5 to 4 and the result is
-    /// -5% to +4% of originHurt; callers add it to the damage.
+    /// Draws a whole percent from -HurtJitterPercent to +HurtJitterPercent, both ends included, so
+    /// the result is -5% to +5% of originHurt and averages zero; callers add it to the damage.
     /// </summary>
     public static float AdjustGunHurt(float originHurt)
     {
-        return originHurt * 0.01f * UnityEngine.Random.Range(-5, 5);
+        // Random.Range with ints excludes the upper bound, hence the + 1.
+        int percent = UnityEngine.Random.Range(-HurtJitterPercent, HurtJitterPercent + 1);
+        return GetHurtJitter(originHurt, percent);
+    }
+
+    /// <summary>
+    /// The adjustment for a given percent: originHurt 200 gives -10 at -5 and 10 at 5.
+    /// </summary>
+    /// <param name="originHurt"></param>
+    /// <param name="percent"></param>
+    /// <returns></returns>
+    public static float GetHurtJitter(float originHurt, int percent)
+    {
+        return originHurt * 0.01f * percent;
     }
 }
